The data quality reply model accepts only JSON strings in places where the service may well send something else. A numeric webmap, dataset or layer identifier, a field domain sent as an object, or a reviewer rule parameter such as a tolerance of 0.5 makes deserialization fail, and every insight in the reply is lost with it. Identifiers should also accept numbers. Field domains and rule parameters should accept any JSON value. Callers should still receive strings: the JSON text as sent for non-string values, and unchanged results for strings and nulls. Other kinds of identifier value should still be rejected, and what we serialize should keep its form.

The members at issue are declared as plain strings: WebmapId, DatasetId, LayerId and FieldDomain, plus the values of ReviewerRuleConfigParameters, which is a Dictionary<string, string>. System.Text.Json does not convert a number, a boolean or an object into a string by itself. It throws a JsonException, and the comment on ReviewerRuleConfigParameters already says that a number or nested value there fails deserialization.

The cost is out of proportion to the cause. Deserialization is all or nothing, so a single unquoted value deep inside one suggested rule discards the whole reply. InvokeEnterpriseSkillAsync returns a Task of DataQualityAPIResponse, so its caller probably gets an exception instead of a response that is nearly complete. I still have to check how the code behind that method handles the exception.

The values in question are natural ones for a service to send. Layer identifiers in a map service are usually small integers, so a layer_id of 3 is an obvious thing to write. A field domain in ArcGIS JSON is commonly an object with a type and a name. A rule parameter can be a tolerance, a flag or a list of field names. I infer this from the kind of data, not from an observed reply, so the model should tolerate these values without requiring them.

The first alternative is to change the property types, for example to object or JsonElement, as ExampleConfigurations does with its Dictionary<string, object>. That would accept everything, but it would push the conversion onto each consumer and break code that uses these members as strings. The data reviewer extension works with lists of SuggestedReviewerRuleInfo, so the type of ReviewerRuleConfigParameters has to stay as it is. Converting while reading keeps every declared type.

The second alternative is to register a lenient string converter in the serializer options. That would reach every string in every model read with those options, including members where a wrong type is a real error. Attributes on the individual properties limit the leniency to the five members that need it, and they also work whichever options the caller passes.

Not all five members deserve the same tolerance. For an identifier, a number has an obvious text form, but true or an object does not identify anything. JsonIdentifierConverter therefore accepts only String and Number tokens and throws a JsonException for the rest. I throw it without a message so that the serializer supplies its usual text and path. JsonTextConverter, used for FieldDomain, accepts any value.

For non-string values I want the text exactly as the service wrote it, so ReadText parses the value into a JsonDocument and returns GetRawText. Reading a number as a double and formatting it would bring in culture and rounding questions, and could turn 0.50 into 0.5. Raw text avoids both, and an identifier too large for a long keeps all its digits. The document is disposed right after the string has been taken from it, which is safe because GetRawText returns a separate string.

Take a rule whose reviewer_rule_config_parameters is {"tolerance": 0.50, "unit": "meters"}. Today the value 0.50 causes a JsonException and there is no rule at all. With the converter, the dictionary holds "0.50" under tolerance and "meters" under unit. If the same object also holds "fields": ["A","B"], the value under fields is the text ["A","B"], including any whitespace the service put inside it.

Likewise, "layer_id": 3 throws today and will read as "3", while "layer_id": "3" gives "3" both before and after. A layer_id of true fails in both cases. For field_domain, an object such as {"type":"range"} throws today and will arrive as that same JSON text, which a consumer can parse if it wants the details.

Null needs care. For a converter of a reference type, the serializer handles a JSON null itself by default, so a null identifier, a null field_domain or a null parameter dictionary stays null without reaching my code. A null value inside the dictionary does reach it, because ReviewerRuleParametersConverter reads the entries itself. ReadText therefore has a Null case that returns null, as the built-in dictionary handling does. Without that case the parameter would become the four-letter string "null", which would be a quiet regression.

The dictionary needs its own converter because an attribute on the property applies to the whole Dictionary<string, string>, not to its values. Read checks for StartObject, then walks the properties up to EndObject. Assigning through the indexer lets the last of two duplicate names win, which matches the default behaviour. An array or a bare string in place of the object still fails with a JsonException.

Writing must keep its present form. The two string converters call WriteStringValue, and the dictionary converter hands the value back to JsonSerializer.Serialize with the same options. That does not recurse, because the converter is attached to the property and not registered for the type in the options. Delegating also keeps any dictionary key policy in force. One consequence is that a parameter that arrived as a number is written back as a string, which follows from the declared type.

SuggestedReviewerRuleInfoExt derives from SuggestedReviewerRuleInfo, so it picks up the same parameter handling without further work. The converters can be internal, because the serializer only needs a public parameterless constructor, and the default one qualifies. The comment that demands JSON strings for the parameter values becomes false, so it has to describe the new rule. The new code also needs using directives for System and System.Text.Json.

Tests should deserialize a small DataQualityLayerData with a numeric layer_id and an object in field_domain, and a SuggestedReviewerRuleInfo whose parameters mix a string, 0.50, true, null and an array. They should assert the exact texts, and that null stays null. A further case should show that true as layer_id still throws a JsonException. A final case should serialize a dictionary of strings and confirm that it comes out as a plain JSON object with string values.

@@ -3,10 +3,13 @@
  * and GetKind lets a caller holding only the base type recognise it. Its Data list holds
  * containers that split results into schema insights and data insights. Each of these is a list of
  * DataQualityLayerData records, which carry SuggestedReviewerRuleInfo entries and a
- * SpatialReference.
+ * SpatialReference. The converters in this file let identifiers, field domains and rule
+ * parameters arrive as JSON values other than strings, while callers still see strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ArcGIS.Desktop.Internal.Core.Assistant.EnterpriseClient.ChatResponse;
 namespace ArcGIS.Desktop.Internal.Core.Assistant.EnterpriseClient.APIResponse
@@ -49,13 +52,19 @@
     /// </summary>
     public class DataQualityLayerData
     {
+        /// <summary>
+        /// WebmapId, DatasetId and LayerId may each be a JSON string or a JSON number.
+        /// </summary>
         [JsonPropertyName("webmap_id")]
+        [JsonConverter(typeof(JsonIdentifierConverter))]
         public string WebmapId { get; set; }
 
         [JsonPropertyName("dataset_id")]
+        [JsonConverter(typeof(JsonIdentifierConverter))]
         public string DatasetId { get; set; }
 
         [JsonPropertyName("layer_id")]
+        [JsonConverter(typeof(JsonIdentifierConverter))]
         public string LayerId { get; set; }
 
         [JsonPropertyName("layer_name")]
@@ -105,7 +114,11 @@
         [JsonPropertyName("field_type")]
         public string FieldType { get; set; }
 
+        /// <summary>
+        /// A domain sent as an object, or as any other non-string value, is kept as its JSON text.
+        /// </summary>
         [JsonPropertyName("field_domain")]
+        [JsonConverter(typeof(JsonTextConverter))]
         public string FieldDomain { get; set; }
 
         [JsonPropertyName("geometry_field_name")]
@@ -123,6 +136,29 @@
         [JsonPropertyName("example_configurations")]
         public Dictionary<string, object> ExampleConfigurations { get; set; }
     }
+
+    /// <summary>
+    /// Reads an identifier given as a JSON string or a JSON number. A number keeps the digits that
+    /// were sent, so 3 reads as "3". Any other kind of value fails deserialization.
+    /// </summary>
+    internal sealed class JsonIdentifierConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Number)
+            {
+                // Without a message, the serializer supplies its usual text and path.
+                throw new JsonException();
+            }
+            return JsonTextConverter.ReadText(ref reader);
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
     /// <summary>
     /// An absent wkid or latestWkid reads as 0.
     /// </summary>
@@ -134,6 +170,40 @@
         [JsonPropertyName("wkid")]
         public int Wkid { get; set; }
     }
+
+    /// <summary>
+    /// Reads any JSON value as a string. A JSON string gives its content, and every other value
+    /// except null gives its JSON text exactly as sent.
+    /// </summary>
+    internal sealed class JsonTextConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return ReadText(ref reader);
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+
+        internal static string ReadText(ref Utf8JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.String:
+                    return reader.GetString();
+                default:
+                    using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+            }
+        }
+    }
+
     public class SuggestedReviewerRuleInfo
     {
         [JsonPropertyName("reviewer_rule_name")]
@@ -143,10 +213,11 @@
         public int ReviewerRuleType { get; set; }
 
         /// <summary>
-        /// Values must be JSON strings; with System.Text.Json, a number or nested value here fails
-        /// deserialization.
+        /// Values may be of any JSON kind. A number, boolean or nested value is kept as its JSON
+        /// text, so 0.5 reads as "0.5" and true reads as "true".
         /// </summary>
         [JsonPropertyName("reviewer_rule_config_parameters")]
+        [JsonConverter(typeof(ReviewerRuleParametersConverter))]
         public Dictionary<string, string> ReviewerRuleConfigParameters { get; set; }
 
         [JsonPropertyName("reviewer_rule_config_overview")]
@@ -157,6 +228,36 @@
     }
 
     /// <summary>
+    /// Reads a JSON object into a string dictionary, taking each value through
+    /// JsonTextConverter.ReadText. Writing keeps the serializer's default dictionary form.
+    /// </summary>
+    internal sealed class ReviewerRuleParametersConverter : JsonConverter<Dictionary<string, string>>
+    {
+        public override Dictionary<string, string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException();
+            }
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                string name = reader.GetString();
+                reader.Read();
+                parameters[name] = JsonTextConverter.ReadText(ref reader);
+            }
+            return parameters;
+        }
+
+        public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+        {
+            // This converter is attached to the property only, so this call does not come back here.
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
+
+    /// <summary>
     /// Extended version of SuggestedReviewerRuleInfo that also carries a field name and a justification.
     /// </summary>
     public class SuggestedReviewerRuleInfoExt : SuggestedReviewerRuleInfo
